The Base64 encoding stream always breaks its text after 76 characters. That suits mail bodies, but a caller that needs 64-character lines, or one unbroken line for a header or field value, has to strip and re-wrap the output itself. Let the caller choose the line length when creating the stream, including no line breaks at all. A length that cannot hold whole four-character groups should be refused up front rather than give badly wrapped text. Code that does not choose a length must get exactly the text it gets today.

The line length is fixed in the encoding code itself. After each whole group the loop adds 4 to lineLength and compares it with 0x4c, which is 76, and the padded tail does the same comparison again on its own. When the value matches, two break bytes go into output and the count starts over. The only constructor takes the source and nothing else, so a caller has no say in any of this.

Seventy-six is the customary width for mail, and the code that builds S/MIME messages wraps its streams with the single-argument constructor, so that default has to stay. It is not the only width in use, though. PEM-style text uses 64 characters per line, and a value placed in a header or a field usually must not contain breaks at all. Today both cases mean filtering the text after it has been encoded.

The natural place for the choice is a second constructor taking the number of characters per line. The width has to be known before the first byte is produced, and changing it halfway through a line would have no clear meaning, so I prefer a constructor argument to a settable property. The existing constructor passes 76 on to the new one, which keeps one path for setting up the object.

For text without breaks I use 0 as the length. A separate boolean would allow contradictory pairs, such as a width of 64 together with breaks switched off, and I would then have to decide which one wins. With a single number every accepted value has one meaning, and the constructor comment can state it in a sentence.

Not every number can work. The encoder writes four characters at a time and only looks at the count after a complete group, so the count moves 4, 8, 12 and so on. If I simply put a caller's 70 where 0x4c stands, the count would go from 68 to 72 and never equal 70, and the text would silently come out unbroken. Negative numbers have the same effect. I reject both with an ArgumentOutOfRangeException when the stream is created.

I did consider supporting any width by checking the count after every single character. That would put breaks inside groups, turn four plain writes into four checked ones, and complicate the tail as well. The widths people actually ask for, 64 and 76, are multiples of 4, so the restriction costs little and keeps the group as the unit of work.

The output buffer is the less obvious part. It has a fixed 0x50000 bytes, or 327680, and its comment justifies that with 2 break bytes per 19 groups. That reasoning holds only at 76. A full refill of 196608 source bytes gives 65536 groups and 262144 characters. At 4 characters per line every group is followed by a break, adding 131072 bytes for a total of 393216, which runs past the end of the array. A configurable width with the old buffer would therefore fail on large input while passing every small test.

So the buffer size has to follow from the width. I take the number of groups in a refill, four characters for each, and, if lines are broken at all, two bytes for each line that can end within the refill. That last count is the groups divided by the groups per line, plus one, because a line started in an earlier refill may end near the start of this one. At 76 this gives 262144 plus 6900, or 269044 bytes; at 4 it gives 393218. The padded tail needs no extra allowance, since it is only written when fewer than 3 bytes are in hand and so never shares a refill with whole groups.

A larger fixed array would also cover the worst case, but every stream would then pay for a width hardly anyone uses, and the comment would again rest on a number that nothing enforces. Since the calculation depends on how much one refill reads, I give 196608 a name and use it both for the size and for the input array in FillOutput. Otherwise someone could raise one and forget the other.

The counting and breaking now exists twice, once in the loop and once after the padded tail. Making both copies configurable would mean keeping two conditions in step, and missing one would show only for inputs whose padded group happens to fill a line. I move the logic into one private method that both places call after writing four characters. It writes the same two bytes, from EmptyBytes.L[0] and EmptyBytes.K[0], in the same order as now.

With a length of 0 that method returns before it touches lineLength. Relying on the equality test alone would almost work, because a growing count does not equal 0, but an int that keeps growing by 4 wraps round and eventually lands on 0 again, putting a stray break into a very long text. Returning early rules that out and says plainly that there is no line to measure.

Take 57 source bytes, which make 19 groups. The present lines give 76 characters and then the two break bytes, 78 bytes in all, and the one-argument constructor still gives exactly that. With a width of 64 the new lines give 64 characters, a break, and the remaining 12 characters without a break after them, which also makes 78 bytes. With 0 they give the 76 characters and nothing more.

The tail shows the same rule on a smaller scale. A single byte 0x4D becomes two characters and two pad bytes, and today that is all, since 4 is not 76. With a width of 4 the padded group fills its line, so a break follows and the result is 6 bytes. This matches what already happens at 76, where a full last line is followed by a break and a partial one is not. I keep that rule for every width rather than adding a second option for the end of the text.

Tests should pin the default first, comparing the one-argument constructor with an explicit 76 on inputs that end in a whole group and in one or two spare bytes. Input longer than one refill matters too, and the width should be picked with care: 65536 groups divide evenly into lines of 64 characters, so no partial line is carried over, whereas at 76 five groups, or 20 characters, are left for the next refill. A full 196608-byte block at width 4 guards the buffer size, a long input at 0 should contain no break bytes, and -4, 70 and 78 should all be refused.

@@ -4,7 +4,8 @@
  * output buffer once readPos catches up with writePos. FillOutput reads up to 196608 source bytes,
  * encodes each whole 3-byte group, and carries the 0 to 2 remaining bytes in leftover into the
  * next call, so a group never straddles a refill. lineLength also survives refills, so a two-byte
- * line break lands after every 76 characters no matter where refills fall.
+ * line break lands after every charsPerLine characters no matter where refills fall. That is 76
+ * unless the caller picks another length; a length of 0 gives one unbroken line.
  */
 using System;
 using System.IO;
@@ -43,10 +44,19 @@
 
 
 		/// <summary>
-		/// Holds a full refill: 196608 input bytes give 65536 groups, or 262144 characters, plus 2
-		/// break bytes per 19 groups (under 7000) and at most 4 padded characters.
-		/// </summary>
-		private byte[] output = new byte[0x50000];
+		/// The most source bytes one refill encodes, carried bytes included. A multiple of 3.
+		/// </summary>
+		private const int RefillSize = 196608;
+
+		/// <summary>
+		/// Characters per line, a multiple of 4, or 0 for text without line breaks.
+		/// </summary>
+		private int charsPerLine;
+
+		/// <summary>
+		/// Holds a full refill; OutputSize works out the room that takes.
+		/// </summary>
+		private byte[] output;
 
 		private int readPos = 0;
 
@@ -55,9 +65,49 @@
 
 		private int lineLength = 0;
 
+		/// <summary>
+		/// Breaks the text after every 76 characters.
+		/// </summary>
 		public Base64EncodingStream(DataStream a)
-		{
+			: this(a, 76)
+		{
+		}
+
+		/// <summary>
+		/// Breaks the text after every charsPerLine characters, or nowhere when it is 0. Characters
+		/// are written in groups of four, so any other length must be a positive multiple of 4.
+		/// </summary>
+		public Base64EncodingStream(DataStream a, int charsPerLine)
+		{
+			if (charsPerLine < 0 || charsPerLine % 4 != 0)
+			{
+				throw new ArgumentOutOfRangeException("charsPerLine",
+					"The line length must be 0 or a positive multiple of 4.");
+			}
+
 			this.source = a;
+			this.charsPerLine = charsPerLine;
+			this.output = new byte[OutputSize(charsPerLine)];
+		}
+
+		/// <summary>
+		/// Returns the most bytes one refill can write: four characters per group plus two break
+		/// bytes per finished line. A padded tail never shares a refill with whole groups, so it
+		/// needs no room of its own.
+		/// </summary>
+		private static int OutputSize(int charsPerLine)
+		{
+			int groups = RefillSize / 3;
+			int size = groups * 4;
+
+			if (charsPerLine != 0)
+			{
+				// The extra line is one begun in an earlier refill that ends in this one.
+				int groupsPerLine = charsPerLine / 4;
+				size += (groups / groupsPerLine + 1) * 2;
+			}
+
+			return size;
 		}
 
 		/// <summary>
@@ -118,9 +168,31 @@
 			this.source.uZ();
 		}
 
+		/// <summary>
+		/// Counts the four characters just written towards the current line and, once the line is
+		/// full, ends it with the break bytes from EmptyBytes.L[0] and EmptyBytes.K[0].
+		/// </summary>
+		private void EndGroup()
+		{
+			// Without line breaks there is no line to measure, so lineLength stays 0.
+			if (this.charsPerLine == 0)
+			{
+				return;
+			}
+
+			this.lineLength += 4;
+
+			if (this.lineLength == this.charsPerLine)
+			{
+				this.output[this.writePos++] = (byte)EmptyBytes.L[0];
+				this.output[this.writePos++] = (byte)EmptyBytes.K[0];
+				this.lineLength = 0;
+			}
+		}
+
 		private void FillOutput()
 		{
-			byte[] binary = new byte[196608];
+			byte[] binary = new byte[RefillSize];
 			Array.Copy(leftover, 0, binary, 0, leftover.Length);
 
 			int numBytes = source.NQ(binary, leftover.Length, binary.Length - leftover.Length);
@@ -150,16 +222,7 @@
 				output[this.writePos++] = (byte)Alphabet[((binary[ch + 1] << 2) & 0x3c) + (((byte)binary[ch + 2] >> 6) & 0x03)];
 				output[this.writePos++] = (byte)Alphabet[binary[ch + 2] & 0x3f];
 
-				lineLength += 4;
-
-				// 76 characters is 19 groups; the break bytes come from EmptyBytes.L[0] and
-				// EmptyBytes.K[0].
-				if (lineLength == 0x4c)
-				{
-					output[this.writePos++] = (byte)EmptyBytes.L[0];
-					output[this.writePos++] = (byte)EmptyBytes.K[0];
-					lineLength = 0;
-				}
+				this.EndGroup();
 			}
 
 			// The padded tail is only written when fewer than 3 bytes are in hand, as when the
@@ -185,14 +248,7 @@
 
 				leftover = new byte[0];
 
-				this.lineLength += 4;
-
-				if (this.lineLength == 0x4c)
-				{
-					this.output[this.writePos++] = (byte)EmptyBytes.L[0];
-					this.output[this.writePos++] = (byte)EmptyBytes.K[0];
-					this.lineLength = 0;
-				}
+				this.EndGroup();
 			}
 		}
 	}
